LimitBand repeats the same logic in several places, and the copies have started to drift. The two constructors repeat the setup for width and colour, but only one of them goes through the X property. The default one writes the field directly and leaves Location alone. Choosing between the highlight colour and BandColor is spread over three members. CompareTo casts its argument again for every comparison. Please consolidate this so each rule lives in one place, without changing what callers see. That covers the defaults, the focus colouring, arrow-key handling and sort order.

The class is small, but it says several things twice. The clearest case is the constructors. The parameterless constructor sets `_isSelected`, writes `_x = 0` straight into the field, sets `Width = 2` and sets `BandColor = Color.Black`. The `LimitBand(int _x)` constructor sets the same flag, width and colour. It assigns `X = _x` through the property, which also moves the control. An existing comment explains this difference: the parameter hides the field, so one constructor moves the control and the other does not. That comment only exists to explain an inconsistency that has no reason to exist.

Only one of those two paths keeps the invariant the X setter promises. The setter's comment says `_x` and `Location.X` stay equal as long as X is always set through the property. The default constructor is the one place in the file that breaks this rule. In practice it does no harm, because a new Control starts at location (0, 0, which is the same as `_x = 0`. Even so, the reader has to work that out. The simple fix is to let the default constructor chain to `this(0)`, so there is a single path that goes through the property.

With chaining, `new LimitBand()` runs the int constructor with 0. `X = 0` then sets `Location = new Point(0, Location.Y)`. On a fresh control that is (0, 0), the location it already had. The band still ends up with X 0, Location.X 0, width 2, black, and not selected. `new LimitBand(e.X)` behaves exactly as before. I rename that parameter from `_x` to `x` so it no longer hides the field. The constructor is called positionally, so the rename affects nobody. Once the hiding is gone, the explanatory comment can be replaced by one that simply says the property also places the control.

I also lift the two magic defaults, the width 2 and black, into private named values: a const int and a static readonly Color, since a Color cannot be const. They belong to the class, not to one constructor. Naming them means the file header's "2 pixels wide and black by default" now points at something concrete. The values stay the same, so the header stays accurate.

The second kind of repetition is how the back colour is chosen. The `BandColor` setter assigns `BackColor = _bandcolor`. `OnLostFocus` assigns `BackColor = BandColor`, which reads the same field through the property. `OnGotFocus` assigns `Color.FromKnownColor(KnownColor.Highlight)`. So three places each make their own part of one decision: a focused band shows highlight, and any other band shows its BandColor.

I want one private helper that makes this decision. A tempting design is a helper with no parameter that looks at `Focused` and picks the colour itself. That would change behaviour. Today, setting BandColor while the band has focus replaces the highlight with the new colour immediately. A helper that checks focus would keep the highlight instead. The task says to keep what callers see, so the helper takes an explicit bool for whether to highlight.

The setter and `OnLostFocus` pass false and `OnGotFocus` passes true. Each call site then does exactly what it does now. Only the knowledge of which colour means which state moves to one place. The setter's trailing comment about keeping backcolor the same still applies, so it stays.

I put the helper right after the constructors, with a short comment on what the flag means. The focus overrides still call their base methods after setting the colour, in the same order as now. The GotFocus and LostFocus events therefore still see the new colour when they fire.

The third place is `CompareTo`. After the null check and the type check, it casts `obj` to LimitBand once for the greater-than test and again for the less-than test. It then spells out by hand the three-way comparison that `int.CompareTo` already provides. I change it to convert once with `as`, throw the same bare `ArgumentException` when the result is null, and return `X.CompareTo(other.X)`.

The null check has to stay in front, because `as` also gives null for a null argument. Keeping it first means null still returns 1 instead of throwing. A non-LimitBand, such as a string, still throws `ArgumentException` as it does now.

I checked the direction of the comparison with values. Take this band at X = 10 and another at X = 30. Today `other.X > X` holds, so the method returns -1. Under the new code, `10.CompareTo(30)` is negative, which is -1 for Int32. Reversed, with this at 30 and the other at 10, the old code returns 1 and `30.CompareTo(10)` is 1. Two bands at 20 give 0 in both versions. The sign is the same in every case, and that sign is all `List.Sort` or `Array.Sort` uses to order the bands left to right. The comment above the comparison still describes the result correctly, so I keep it.

I also considered the arrow-key branches in `ProcessCmdKey`, since the Left and Right branches look alike. They raise events of two different delegate types, `LeftDelegate` and `RightDelegate`. Other code probably refers to those types by name when it builds its handlers, so I cannot merge them. A shared helper would need either a delegate conversion or `DynamicInvoke`, and both would hide more than they save.

The branches also print different console lines, and those prints are output that must stay. For the same reason I leave the two delegate types and both events alone. I also leave the `_x` field alone. Deriving X from `Location.X` would change what X returns if anything ever moves the control another way, such as through layout or by setting Location directly. That is a change in behaviour, not a refactor.

Tests should pin down a few things. A default-constructed band reports X 0, Location.X 0, Width 2 and BackColor black. `new LimitBand(15)` has Location.X 15. Setting BandColor to red makes BackColor red, including while the band holds focus. Focus gives the highlight colour, and losing focus gives back the most recently set BandColor. Sorting bands at 30, 10 and 20 puts them in the order 10, 20, 30. Finally, `CompareTo(null)` is 1, and `CompareTo("x")` throws ArgumentException.

@@ -23,6 +23,9 @@
 		private int _x;
 		private decimal _value;
 		private Color _bandcolor;
+		
+		private const int DefaultWidth = 2;
+		private static readonly Color DefaultBandColor = Color.Black;
 		
 		public
 		decimal Value
@@ -77,26 +80,28 @@
 			set
 			{
 				_bandcolor = value;
-				BackColor = _bandcolor; // make sure backcolor is the same
+				ApplyBackColor(false); // make sure backcolor is the same
 			}
 		}
 
-		public LimitBand() : base()
+		public LimitBand() : this(0)
+		{
+		}
+		
+		public LimitBand(int x) : base()
 		{
 			_isSelected = false;
-			_x = 0;
-			Width = 2;
-			BandColor = Color.Black;
+			// Assigning the X property also places the control, so every band starts with
+			// Location.X equal to X.
+			X = x;
+			Width = DefaultWidth;
+			BandColor = DefaultBandColor;
 		}
-		
-		public LimitBand(int _x) : base()
+
+		// Shows the system highlight color when highlighted is true, and BandColor otherwise.
+		private void ApplyBackColor(bool highlighted)
 		{
-			_isSelected = false;
-			// The parameter hides the field, so this assigns the X property, which also moves the
-			// control; the default constructor sets only the field and leaves Location untouched.
-			X = _x;
-			Width = 2;
-			BandColor = Color.Black;
+			BackColor = highlighted ? Color.FromKnownColor(KnownColor.Highlight) : _bandcolor;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -107,14 +112,14 @@
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			BackColor = Color.FromKnownColor(KnownColor.Highlight);
+			ApplyBackColor(true);
 
 			base.OnGotFocus (e); 
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			BackColor = BandColor;
+			ApplyBackColor(false);
 			
 			base.OnLostFocus (e); 
 		}
@@ -146,17 +151,13 @@
 		{
 			if(obj == null) return 1;
 
-			if(!(obj is LimitBand))
+			LimitBand other = obj as LimitBand;
+			if(other == null)
 				throw new ArgumentException();
 			
 			// Bands sort by ascending X, and two bands at the same X compare equal; any object
 			// that is not a LimitBand throws.
-			if(((LimitBand)obj).X > X)
-				return -1;
-			else if(((LimitBand)obj).X < X)
-				return 1;
-			
-			return 0;
+			return X.CompareTo(other.X);
 		}
 
 		#endregion
